The outer-bubble test in the magnet tests builds its script by concatenating a float with a string. That formats the number with the current culture, so on a machine with a comma decimal separator the script says "5,8" instead of "5.8". The test then no longer places the enemy where its comments say.

The magnet tests also don't fully check what they claim. The bubble is only tested on the right. The "not pulled" cases only check which way the yaw moved, not that it stayed put. The no-pull tests ignore pitch. The release test never confirms that the first target really went unpulled. All of these should hold everywhere and be checked exactly.

The magnet tests drive the host through a small text script. Most numbers in it are written as literals inside string constants, so they always read the same. `PullsOnlyInsideTheOuterBubble` is different. It takes the enemy's x position as a float parameter and splices it in with `"npc grunt " + x + " 0 10"`. String concatenation with a float calls the culture-sensitive `ToString()`. Under a locale that uses a comma as its decimal separator, `5.8f` becomes `5,8`.

The script reader almost certainly expects the invariant form, because every other number in these tests uses a dot. So on such a machine the line is either rejected or read as a different position. Either way the test stops exercising the 30 and 36 degree cases its comments describe. That is a real defect in the test itself, and it belongs to this file.

The fix is to format the position with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. I prefer that to turning the inline data into strings. Keeping the parameter a float lets the same value also decide which way the pull should go, and I want that for the next point.

Looking at that test more closely, beyond the tracked name it only checks `Host.Yaw(...) > 0f` against `pulled`, and only for enemies on the right. Two things are left open. First, a bubble that only works on one side, or a sign slip that pulls the wrong way on the left, goes unnoticed. Second, in the unpulled case, "yaw is not positive" is weaker than what is really expected.

`DisabledModLeavesTheCameraToThePlayer` already shows that `move 1 0` for 60 frames leaves yaw at exactly 0 when nothing assists. So an enemy outside the bubble should leave the yaw at exactly 0 too. I add mirrored cases at -5.8 and -7.3. These give the same 30 and 36 degree angles to the left, since atan(5.8/10) is about 30.1 and atan(7.3/10) about 36.1. The assertion then compares `pulled` against the sign matching the side: yaw above 0 for x above 0, below 0 otherwise. For unpulled cases it also requires yaw to equal 0.

The left-is-negative convention is consistent with the release test. Its enemy b sits at negative x, and the camera turns left to -90 to track it.

Here is an example. For x = 7.3 today, a stray leftward drift of the yaw would still pass, because `yaw > 0f` is false and matches `pulled == false`. With the exact zero check it fails. For x = -5.8 the old test had no case at all. Under the new lines, the assertion demands a negative yaw.

The same "only yaw" gap runs through the other no-pull checks. The magnet enemy stands at y 0. In the natural tests an enemy at y 0.3 has its aim point at eye height, so this one's aim point is probably about 0.3 below the eye at roughly 12 units, around 1.4 degrees down. A magnet that wrongly pulled only vertically would pass `NoInputGivesNoPull` and `DisabledModLeavesTheCameraToThePlayer` as they stand, because both read only the yaw.

I want both to read pitch as well. To do that without repeating the script, I split `YawAfter` into a helper that returns the last status line, and `YawAfter` itself reads the yaw from it. Every existing caller of `YawAfter` gets exactly what it gets now. The two no-pull tests then assert that both `Host.Yaw` and `Host.Pitch` of that line are 0. `Host.Pitch` is already used on status lines in the natural tests, so it reads the same format.

I am deliberately not asserting a non-zero pitch in the tests that expect a pull. I don't know for certain that the magnet acts vertically, nor which sign the pitch would take. Guessing there would add a check that could be wrong rather than sharper.

`ReleaseAfterLeavingTheBubbleHoldsOnlyThatTarget` has a similar hole. Its comment says a, 36 degrees right, is outside the bubble and released. But the test only looks at the final state after turning toward b. If a were wrongly pulled during the first 30 frames, the later `look -30 0` would still put the camera near -90, and b would still be pulled, so the test would pass.

I run the first phase on its own and check that a is the tracked target and that yaw is still exactly 0 after `move 1 0` for 30 frames. Then I run the full script as before. To keep the two runs in step, the shared opening becomes a local constant, and the full run appends the look phase to it. The resulting script string is character for character what the test uses today, so its final assertions are unaffected.

I considered putting the culture fix into a shared formatting helper. But this is the only place in the file where a non-integer value is concatenated into a script. `frames` is an int, and integer formatting does not depend on culture in practice. A helper for a single call would only hide the intent, so a comment at the call explains why the invariant culture is used.

The natural tests are left alone. Their scripts are built entirely from literals and their checks are not part of this problem.

Edge cases: negative floats format as `-5.8` under the invariant culture, which matches how the release test already writes `-10.286`. The tracked-name assertion in the bubble test stays for all four cases, because the existing 36 degree case already expects the out-of-bubble enemy to be tracked though not pulled. Nothing in the assertions is loosened. Each existing check remains, and the new ones only narrow what passes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -7,9 +8,14 @@
     // The enemy's aim point is 4.8 degrees right of the view.
     private const string Enemy = "player 0 1.6 0 0 0\nnpc grunt 1 0 12\nframes 3\n";
 
+    private static string LastAfter(string input, int frames, params string[] settings)
+    {
+        return Host.Status(Host.Run(Enemy + input + "\nframes " + frames, settings)).Last();
+    }
+
     private static float YawAfter(string input, int frames, params string[] settings)
     {
-        return Host.Yaw(Host.Status(Host.Run(Enemy + input + "\nframes " + frames, settings)).Last());
+        return Host.Yaw(LastAfter(input, frames, settings));
     }
 
     [Theory]
@@ -23,17 +29,27 @@
     [Fact]
     public void NoInputGivesNoPull()
     {
-        Assert.Equal(0f, YawAfter("", 60));
+        string last = LastAfter("", 60);
+        Assert.Equal(0f, Host.Yaw(last));
+        Assert.Equal(0f, Host.Pitch(last));
     }
 
     [Theory]
-    [InlineData(5.8f, true)]   // 30 degrees: inside High's outer bubble of 34
-    [InlineData(7.3f, false)]  // 36 degrees: outside it
+    [InlineData(5.8f, true)]   // 30 degrees right: inside High's outer bubble of 34
+    [InlineData(7.3f, false)]  // 36 degrees right: outside it
+    [InlineData(-5.8f, true)]  // 30 degrees left: inside it
+    [InlineData(-7.3f, false)] // 36 degrees left: outside it
     public void PullsOnlyInsideTheOuterBubble(float x, bool pulled)
     {
-        var status = Host.Status(Host.Run("player 0 1.6 0 0 0\nnpc grunt " + x + " 0 10\nframes 3\nmove 1 0\nframes 60"));
-        Assert.Equal("grunt", Host.Part(status.Last(), "tracked"));
-        Assert.Equal(pulled, Host.Yaw(status.Last()) > 0f);
+        // The position is written with the invariant culture so the script reads the same under any locale.
+        var status = Host.Status(Host.Run("player 0 1.6 0 0 0\nnpc grunt " + x.ToString(CultureInfo.InvariantCulture)
+            + " 0 10\nframes 3\nmove 1 0\nframes 60"));
+        string last = status.Last();
+        Assert.Equal("grunt", Host.Part(last, "tracked"));
+        float yaw = Host.Yaw(last);
+        Assert.Equal(pulled, x > 0f ? yaw > 0f : yaw < 0f);
+        if (!pulled)
+            Assert.Equal(0f, yaw);
     }
 
     [Fact]
@@ -41,8 +57,12 @@
     {
         // a, 36 degrees right, is outside the bubble and released; turning left to -90 tracks b,
         // 31 degrees right of the view, which starts unreleased and is pulled.
-        var status = Host.Status(Host.Run("player 0 1.6 0 0 0\nnpc a 7.053 0.3 9.708\nnpc b -10.286 0.3 6.18\nframes 3\n"
-            + "move 1 0\nframes 30\nlook -30 0\nframes 3\nlook 0 0\nframes 30"));
+        const string Scene = "player 0 1.6 0 0 0\nnpc a 7.053 0.3 9.708\nnpc b -10.286 0.3 6.18\nframes 3\n"
+            + "move 1 0\nframes 30";
+        string released = Host.Status(Host.Run(Scene)).Last();
+        Assert.Equal("a", Host.Part(released, "tracked"));
+        Assert.Equal(0f, Host.Yaw(released));
+        var status = Host.Status(Host.Run(Scene + "\nlook -30 0\nframes 3\nlook 0 0\nframes 30"));
         Assert.Equal("b", Host.Part(status.Last(), "tracked"));
         Assert.True(Host.Yaw(status.Last()) > -90f);
     }
@@ -67,7 +87,9 @@
     [Fact]
     public void DisabledModLeavesTheCameraToThePlayer()
     {
-        Assert.Equal(0f, YawAfter("move 1 0", 60, "General.EnableMod=false"));
+        string last = LastAfter("move 1 0", 60, "General.EnableMod=false");
+        Assert.Equal(0f, Host.Yaw(last));
+        Assert.Equal(0f, Host.Pitch(last));
     }
 }
 
